Disposing an SMS test site leaves its process-wide state behind. The application's static settings and the event log environment variable still describe that site after its database is disposed and its folder deleted, so a later test in the same run can pick up dead settings and pass or fail depending on order. After disposal, these settings should be as they were before the site was made.

The constructor points process-wide state at things that only this site owns. It sets MONO_EVENTLOG_TYPE to a path under Folder, replaces Global_asax.objEventLog, gives Global_asax.userManagement a StudentsServer of Db.File, and replaces WebSiteSettings. Dispose releases the gateway and the database and then deletes Folder, but it never touches those statics or the variable. The cause is that the site takes over shared state without remembering what was there.

Take a run where MONO_EVENTLOG_TYPE is unset and userManagement is null before the first site. Under the present lines, after Dispose the variable still reads "local:" followed by the eventlog path inside a folder that Dispose has just tried to delete, and userManagement still names the disposed database's file. With the new lines the variable is unset again, because passing null to SetEnvironmentVariable removes it, and userManagement is null again. If the variable held "local:/tmp/log" beforehand, that exact text comes back instead of the site's path.

I want to put back the earlier values rather than set everything to null. Null would be just as wrong for a test whose own setup had filled these statics before creating a site. The snapshot has to be taken immediately before the first assignment, and a single Action holding the captured locals keeps the taking and the putting back side by side, without a separate field for every value. SMSSettings, domainAccounts and mailAccounts belong to the same site state, so they go into the same snapshot. The objects themselves are not copied; only the references return, which is enough because the site replaces these statics instead of altering what they held.

Order in Dispose matters. The gateway goes first, since it takes a callback and may still be delivering something that reads the statics; that part is my inference. The restore sits in a finally block around the gateway and database disposal, so an exception from either cannot leave the settings behind, and such an exception still reaches the caller as it does now. Deleting the folder comes after the restore, so the event log variable no longer points into the folder when it goes. Test classes already dispose their site from their own Dispose, so they need no change. Two sites alive at once only unwind properly if the later one is disposed first; the statics are shared anyway, so overlapping sites could not work independently before either.

A test should set a recognisable value in the variable and in one or two statics, create and dispose a site, and check that the same string and the same references are back. A second case should start with the variable unset and expect null afterwards. It still has to be checked that no other test silently leans on settings left over from an SMS site; if one does, it was probably order-dependent already and should do its own setup.

@@ -18,11 +18,33 @@
         public SmsGateway.Gateway Gateway { get; }
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "fenvoro-sms-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Puts back the process-wide settings that were there before this site.</summary>
+        private readonly Action restoreSettings;
+
         public SmsSite(string callback = null)
         {
             Directory.CreateDirectory(Folder);
             int port = SiteFixture.FreePort();
             Gateway = new SmsGateway.Gateway(port, Path.Combine(Folder, "sent.txt"), callback);
+
+            // The settings below are shared by the whole test process: remember what they were, for Dispose.
+            var eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            var eventLog = Global_asax.objEventLog;
+            var userManagement = Global_asax.userManagement;
+            var webSiteSettings = Global_asax.WebSiteSettings;
+            var smsSettings = Global_asax.SMSSettings;
+            var domainAccounts = Global_asax.domainAccounts;
+            var mailAccounts = Global_asax.mailAccounts;
+            restoreSettings = () =>
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
+                Global_asax.objEventLog = eventLog;
+                Global_asax.userManagement = userManagement;
+                Global_asax.WebSiteSettings = webSiteSettings;
+                Global_asax.SMSSettings = smsSettings;
+                Global_asax.domainAccounts = domainAccounts;
+                Global_asax.mailAccounts = mailAccounts;
+            };
 
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
             Global_asax.objEventLog = new EventLog("Application", ".", "UMS Web");
@@ -63,8 +85,15 @@
 
         public void Dispose()
         {
-            Gateway.Dispose();
-            Db.Dispose();
+            try
+            {
+                Gateway.Dispose();
+                Db.Dispose();
+            }
+            finally
+            {
+                restoreSettings();
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
